Choosing a compression method for QR page data fails as soon as any one registered method finds control symbols in the string, even when other methods could encode it without trouble. Adding a new method with a stricter symbol check would then break encoding for strings that worked before. The choice should skip methods that cannot take the string and pick the shortest result among the rest. The same error should be raised only when no method at all can take it. When every method accepts the string, the chosen method and data must stay exactly as they are now.

Today getBestArc starts with the raw string as its candidate, labelled ZipType.Encode, and then walks ArcDict. For each entry it first asks IsContainsWrongSymbols. If the answer is yes, it throws an InvalidOperationException at once. Otherwise it zips the string and keeps the result if it is strictly shorter than the best so far. So a single rejecting algorithm ends the whole selection, whatever the others could do. The inline comment and the comment on ArcDict in the static constructor already say this openly. They call it a hazard for anyone who registers a new algorithm.

This matters beyond this class. ReserveData and OtherPageQrCodes call getBestArc directly, and FirstPageQrCodes reaches it through checkIsInSize and the public CheckIsInSize. Any string that trips one algorithm's symbol check is therefore unusable on every page type. That holds even when an algorithm with a different set of control symbols would have packed it fine.

What I want is this: filter ArcDict down to the algorithms that accept the string, and run the existing shortest-wins selection over that subset. The exception should be thrown only when the subset is empty, keeping its current type and message text. Callers that catch it by type, or show its message, see no difference in that case. I will put the filtering in a small protected static helper that returns the accepting ZipType keys in ArcDict order. Subclasses may well want the same answer without zipping anything, and a separate helper keeps getBestArc readable.

One subtle part is the raw starting candidate. The raw string is returned under the Encode label when nothing zips shorter. So the raw string is only a legitimate result if Encode itself accepts the string. If Encode rejects it, labelling the untouched data as Encode would presumably produce a code whose prefix promises an encoding the data never went through. In the new code, the raw candidate counts only when Encode is among the accepting algorithms. When it is not, the first accepting algorithm's output becomes the candidate regardless of its length, and later algorithms must beat it strictly. A boolean hasCandidate expresses this: it starts as "Encode accepts", and the first result taken in the loop sets it to true.

I considered just catching the rejection per algorithm with a continue in the existing loop. That fails on the raw-candidate problem above: raw data could still come out under an Encode label that Encode refused. I also considered dropping the symbol check and letting each ZipString cope, but the check exists because those symbols are control characters for the encodings. Skipping it would quietly produce data that decodes wrongly. Filtering first and treating the raw fallback explicitly is the smallest change that keeps the output honest.

Preserving today's behaviour when everything accepts is the main constraint. In that case hasCandidate starts true, minLength is the raw length, bestArc is Encode, and the loop visits the same entries in the same order as before, because the helper keeps ArcDict's enumeration order. The comparison stays strictly less-than, so ties still go to the earlier entry. Take raw 100, GZip 80, Encode 70 and EncodeGZip 75 characters. Today the result is Encode with 70, and with the new lines it is still Encode with 70. If no algorithm gets below 100, both versions return the raw string under Encode.

Now a string that GZip rejects but the other two accept, with raw 100, Encode 70 and EncodeGZip 60. Today the first loop iteration hits GZip and throws. With the new lines GZip is skipped, Encode accepts so the raw candidate stands, Encode's 70 beats 100, and EncodeGZip's 60 beats 70. The result is EncodeGZip with 60.

A string that Encode rejects, with raw 100, GZip 110 and EncodeGZip 95, also throws today. With the new lines there is no raw candidate. GZip's 110 is taken as the first accepting result even though it is longer than the raw string, and then EncodeGZip's 95 beats it. The result is EncodeGZip with 95. Some growth is the price of a correctly labelled result here.

The edge cases are few. If every algorithm rejects, the helper returns an empty list and the same exception as today is thrown, only now after all checks rather than the first one. ArcDict is a public static field, so a caller could remove Encode from it. Previously the raw string would then still come back as Encode, an entry no longer registered. Now Encode is simply not in the accepting list, so the first registered algorithm that accepts wins the start. If only one algorithm accepts, its result is used even if it is longer than the raw data, unless that single algorithm is Encode. Order within the accepting list matters exactly as order in ArcDict did.

The out parameter is now assigned once at the end from bestData. The loop uses a local for each zipped result, so encodedData never holds an intermediate value. Callers only read it after return, so nothing observable changes there.

Several comments become false and need mending. The class summary should say the method is picked among those that accept the data. The static-constructor note about one rejecting algorithm failing everything has to describe skipping instead, and it should mention that insertion order breaks ties. The ArcDict doc comment gets a line saying rejecting algorithms are skipped. The getBestArc doc comment drops the claim that one rejection aborts the search and documents when the exception is raised. The checkIsInSize overload with out parameters and the public CheckIsInSize should say that they throw only when no method accepts the data.

One thing still has to be checked: QrCodePrefix iterates ArcDict over the algorithms other than the chosen one. It probably tests the data against their control symbols or escapes them. If it assumed every algorithm had accepted the string, a prefix built for data that another algorithm rejects might behave differently from today. That is worth confirming before relying on the new path. Decoding should be unaffected, since Parse presumably reads the chosen ZipType from the prefix and uses only that algorithm.

A test should pin down both halves. With all three algorithms accepting, the chosen ZipType and the returned string must equal what a plain shortest-wins pass over ArcDict gives, ties included. With a stub algorithm registered that rejects a given string, getBestArc must return the best of the remaining ones rather than throw. A case where Encode rejects and nothing beats the raw length must return a non-Encode result with zipped data, not the raw string. A case where every algorithm rejects must still throw InvalidOperationException with the unchanged message. A direct check of the helper should confirm it returns accepting keys in ArcDict order.

@@ -15,8 +15,8 @@
     using Contracts;
 
     /// <summary>
-    /// Base for a page of QR codes: it picks a compression method, finds an error correction level
-    /// at which the data fits the page's matrices, and draws each code.
+    /// Base for a page of QR codes: it picks a compression method among those that accept the data,
+    /// finds an error correction level at which the data fits the page's matrices, and draws each code.
     /// </summary>
     public abstract class BaseQrPage : BasePropertyChanged
     {
@@ -48,7 +48,8 @@
         /// </summary>
         public static Dictionary<ZipType, byte> ArcEnum;
         /// <summary>
-        /// Словарь типов сжатия с объектами ZIP-алгоритмов
+        /// Словарь типов сжатия с объектами ZIP-алгоритмов.
+        /// Алгоритмы, для которых строка содержит управляющие символы, при выборе сжатия пропускаются.
         /// </summary>
         public static Dictionary<ZipType, iZipApi> ArcDict;
         
@@ -97,8 +98,9 @@
                     {ZipType.EncodeGZip, 3}
                                };
             
-            // getBestArc runs every entry here, so a new algorithm whose IsContainsWrongSymbols
-            // rejects strings the others accept makes encoding fail for all of them.
+            // getBestArc tries every entry here that accepts the string and skips the ones whose
+            // IsContainsWrongSymbols rejects it; encoding fails only if all of them reject it.
+            // Insertion order decides ties between results of equal length.
             ArcDict = new Dictionary<ZipType, iZipApi>()
                         {
                             {ZipType.GZip, new GZip.GZipArc(Encoder.EncodeHelper.GetEncoding(), false)},
@@ -177,34 +179,58 @@
         }
 
         /// <summary>
-        /// Парсит переданную строку на наличие служебных символов для различных ZIP-алгоритмов и ищет оптимальный способ кодирования искомой строки
+        /// Возвращает типы сжатия, которым подходит переданная строка, в порядке словаря ArcDict
+        /// </summary>
+        /// <param name="data">Строка с информацией</param>
+        /// <returns>Типы сжатия, для которых строка не содержит управляющих символов</returns>
+        protected static List<ZipType> getAcceptingArcs(string data)
+        {
+            var accepting = new List<ZipType>();
+            foreach (var arc in ArcDict)
+            {
+                if (!arc.Value.IsContainsWrongSymbols(data))
+                {
+                    accepting.Add(arc.Key);
+                }
+            }
+            return accepting;
+        }
+
+        /// <summary>
+        /// Ищет оптимальный способ кодирования строки среди ZIP-алгоритмов, для которых строка не содержит служебных символов
         /// </summary>
         /// <param name="data">Строка с информацией</param>
         /// <param name="encodedData">Код преобразованной строки (большая пака: ОШИБОЧНАЯ)</param>
         /// <returns>Выранный байт кодирования</returns>
+        /// <exception cref="InvalidOperationException">Строка содержит управляющие символы для всех алгоритмов</exception>
         protected ZipType getBestArc(string data, out string encodedData)
         {
-            encodedData = data;
-            int minLength = encodedData.Length;
-            var bestData = encodedData;
+            var accepting = getAcceptingArcs(data);
+            // Only when every algorithm rejects the string is there nothing to choose from.
+            if (accepting.Count == 0)
+            {
+                throw new InvalidOperationException("Строка содержит символы, которые являются управляющими для кодирования строки");
+            }
+
+            // The raw string stands for Encode, so it is a starting candidate only when Encode
+            // accepts the string. Otherwise the first accepting algorithm's result is taken
+            // whatever its length, and later ones must beat it.
+            bool hasCandidate = accepting.Contains(ZipType.Encode);
+            int minLength = data.Length;
+            var bestData = data;
             var bestArc = ZipType.Encode;
 
-            foreach (var arc in ArcDict)
-            {
-                // One algorithm rejecting the string aborts the whole choice, even if other
-                // algorithms could take it.
-                if (arc.Value.IsContainsWrongSymbols(data))
-                {
-                    throw new InvalidOperationException("Строка содержит символы, которые являются управляющими для кодирования строки");
-                }
-                encodedData = arc.Value.ZipString(data);
+            foreach (var arcType in accepting)
+            {
+                var zipped = ArcDict[arcType].ZipString(data);
                 // Only a strictly shorter result wins, so on ties the one seen first is kept. With
                 // raw 100, GZip 80 and Encode 70 characters, Encode wins with 70.
-                if (encodedData.Length < minLength)
-                {
-                    minLength = encodedData.Length;
-                    bestData = encodedData;
-                    bestArc = arc.Key;
+                if (!hasCandidate || zipped.Length < minLength)
+                {
+                    hasCandidate = true;
+                    minLength = zipped.Length;
+                    bestData = zipped;
+                    bestArc = arcType;
                 }
             }
             encodedData = bestData;
@@ -293,7 +319,8 @@
         protected bool checkIsInSize(QrCodeInfo qrCodeData, out string encodedData, out ZipType arc)
         {
             // This works on a clone so the caller's Data is left as is. matrixSizes is null in
-            // this class, so the loop throws unless a subclass overrides it.
+            // this class, so the loop throws unless a subclass overrides it. getBestArc throws
+            // only when no compression method accepts the data.
             var qrd = qrCodeData.Clone();
             arc = getBestArc(qrd.Data, out encodedData);
             qrd.Data = encodedData;
@@ -313,6 +340,7 @@
         /// </summary>
         /// <param name="qrCodeData">Описатель qr-кода</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Ни один алгоритм сжатия не принимает строку</exception>
         public virtual bool CheckIsInSize(QrCodeInfo qrCodeData)
         {
             string resStr;
